Placing a device or panel in a rack gives the caller no feedback. When the rack's stored description does not match the expected "Rack, width …, … units, depth …" pattern, nothing is drawn and the cable labels are not refreshed. The caller cannot tell this case apart from a successful placement, and after a success it cannot reach the rectangle that was drawn. Callers should be able to check afterwards whether a rectangle was placed and get hold of that shape. The drawing, styling and tagging must behave exactly as they do now.

The constructor of DrawDeviceInRack does everything in one pass. It reads the rack description with rackFrontSideRegex, works out the rectangle's corners from the bounding box, and calls page.DrawRectangle. It then sets the text, the fill, NoFill, the line colour and the 9 pt character size, and tags the shape with SetDeviceInfo or SetDeviceInfoPanel. The resulting Shape lives only in a local called deviceInterface, inside whichever branch ran. Once the constructor returns, that reference is gone.

The caller I know of builds the object with new DrawDeviceInRack(...) and throws the instance away. Whether a rectangle appeared depends entirely on rackFrontSideRegex.IsMatch(rackInfo.Description). A rack described as "Rack 42U", or any description in a slightly different shape, silently produces nothing. A user interface that wants to report this, or to select or adjust the new rectangle afterwards, has nothing to read. Since the class exists only for its side effect, recording the result of that side effect on the instance is the natural way to expose it.

I want a public read-only property holding the drawn Shape, null when nothing was drawn, plus a small boolean convenience that says whether it is set. The setter stays private, so only the drawing code fills it. The existing call compiles unchanged because it only uses the constructor.

The awkward part is where to assign it. The same eleven lines of drawing, styling and tagging appear three times: in the side == false branch, the side/front branch and the side/rear branch. They differ only in the four coordinates passed to DrawRectangle. Assigning the property three times would add a fourth thing to keep in step across those copies. I would rather pull the shared work into one private method that takes the page, the item and the four corner values, and does the drawing, text, styling and tagging. It stores the shape in the property at the end and returns it. Each branch keeps its own coordinate expressions, unchanged character for character, and passes them to that method. The ordering comments about the black-then-white foreground and the panel variant of the data setter move into the method with the code they describe.

I considered returning a success flag from a static factory instead of using the constructor. That would change how callers create the object and leave the constructor doing the same work, so it gives two entry points for one job. I also considered throwing when the description does not match. That changes today's quiet behaviour, which callers may rely on, and the task asks for the outcome to be visible, not enforced. A nullable shape property is the least intrusive option.

The coordinates themselves stay as they are. Take "Rack, width 600, 42 units, depth 800" with selectedUnit 1 in the side == false branch. The left edge is rackAviWidth − MmToInches(60) ≈ rackAviWidth − 2.362 in. The lower edge is rackAviHeight − MmToInches((42 − 1 + 1) × 4.4 + 4) = rackAviHeight − MmToInches(188.8) ≈ rackAviHeight − 7.433 in. The right and top edges add realWidth and realHeight. Today that rectangle is drawn and then unreachable. Afterwards the same rectangle is drawn and DeviceShape points at it.

Now take a description like "Rack 42U". Today IsMatch fails in whichever branch runs, no rectangle is drawn, the cable condition is false, and the constructor returns with no trace of the failure. Afterwards the drawing is the same, meaning none, and DeviceShape stays null, so the boolean property reads false. The caller now has something to test.

The cable refresh at the end is guarded by rack.Model != "Side" together with a second call to rackFrontSideRegex.IsMatch. Every match leads to exactly one drawn rectangle. The side flag selects one of two branches that together cover both values, and inside the side branch the front flag does the same. So "the description matched" and "DeviceShape is not null" are the same condition. I can express the guard through the property, which removes the repeated regex evaluation and states the real intent: refresh cables for a device that was actually placed. The comment above that guard says the refresh happens only when the description matched. I reword it to say "only when a rectangle was drawn", which stays true and keeps the note about the "Side" model.

An exception thrown by Visio partway through drawing still leaves the constructor through the exception, as it does today. Because the property is assigned only after tagging finishes, a half-styled shape is never reported as a success on an instance the caller could still hold. In practice no instance exists after a throwing constructor anyway.

The front-rear branch passes its corners in reverse order, rackAviWidth first and rackAviWidth − realWidth second. I keep that order exactly as it is, because the helper hands its four arguments straight to DrawRectangle. Whatever Visio does with the reversed corners today, it keeps doing.

The text that needs correcting is small. The file header says nothing is drawn unless the description matches. I add that the drawn rectangle is kept on the instance. The class summary says all the work happens in the constructor, and I extend it to say what is available afterwards. No comment about the coordinate arithmetic or the regex groups becomes false, because those lines stay in place.

Other things stay untouched: the unused fields, the VisioAppID constant, m_getVisio, the cableText format and the regex. Nothing outside this class references the private drawing method. The new property names do not collide with anything the file already declares.

A test should pin down three cases. First, with a matching description, each of the three branches leaves DeviceShape non-null and its Text equal to avi.Sysname. Second, with a non-matching description, DeviceShape stays null, the boolean property is false and no cable update happens. Third, the corners of the drawn shape for the 42-unit, unit-1 example equal the values computed above, so any drift in the coordinates the branches now pass along is caught. A further case with rack.Model "Side" should show a drawn shape but no cable refresh, which matches the current behaviour.

@@ -4,7 +4,8 @@
  * depth from its stored description with a regular expression. It then computes the rectangle's
  * position from those numbers and from the rack shape's bounding box, draws and styles it, and
  * tags it with device or panel data. Last, it refreshes cable labels with a text naming the rack
- * and unit. Nothing is drawn unless the description matches the expected pattern.
+ * and unit. Nothing is drawn unless the description matches the expected pattern; the drawn
+ * rectangle is kept on the instance so the caller can tell whether anything was placed.
  */
 using CYROTRO.Additional;
 using static CYROTRO.Additional.AvicadItemsViewModel;
@@ -16,7 +17,8 @@
 namespace CYROTRO.Drawing
 {
     /// <summary>
-    /// Does all its work in the constructor; creating an instance draws the shape.
+    /// Does all its work in the constructor; creating an instance draws the shape. Afterwards
+    /// DeviceShape holds the drawn rectangle, or null when nothing was drawn.
     /// </summary>
     class DrawDeviceInRack
     {
@@ -28,6 +30,18 @@
         const string VisioAppID = "visio.application";
         double _connectorLength = 6;
         double _blockWidth = 32;
+        /// <summary>
+        /// The rectangle drawn for the device or panel, or null when the rack description did not
+        /// match the expected pattern and nothing was drawn.
+        /// </summary>
+        public Shape DeviceShape { get; private set; }
+        /// <summary>
+        /// True when a rectangle was drawn for the device or panel.
+        /// </summary>
+        public bool IsDrawn
+        {
+            get { return DeviceShape != null; }
+        }
         /// <summary>
         /// Converts millimetres to inches, the unit the Visio page coordinates use here.
         /// </summary>
@@ -77,33 +91,11 @@
                     // Top-down offset in mm is (units − unit + 1) × 4.4 + 4; for 42 units at unit
                     // 1 that is 188.8 mm, about 7.43 in below the top. The left edge sits at the
                     // rack's right coordinate minus the described width (600 → 60 mm).
-                    Shape deviceInterface = page.DrawRectangle(
+                    DrawStyledRectangle(page, avi,
                         rackAviWidth - MmToInches(rackWidth / 10.0),
                         rackAviHeight - MmToInches(((rackDepth - selectedUnit + 1) * 4.4) + 4),
                         rackAviWidth - MmToInches(rackWidth / 10.0) + realWidth,
                         rackAviHeight - MmToInches(((rackDepth - selectedUnit + 1) * 4.4) + 4) + realHeight);
-
-                    deviceInterface.Text = avi.Sysname;
-                    // The foreground is set black and then white; with NoFill TRUE the rectangle
-                    // stays transparent and only its black outline and 9 pt text show.
-                    deviceInterface.get_CellsSRC((short)VisSectionIndices.visSectionObject,
-                                                (short)VisRowIndices.visRowFill,
-                                                (short)VisCellIndices.visFillForegnd).FormulaU = "RGB(0,0,0)";
-                    deviceInterface.get_CellsU("Fillforegnd").FormulaU = "RGB(255, 255, 255)";
-                    deviceInterface.get_CellsU("Geometry1.NoFill").FormulaU = "TRUE";
-                    deviceInterface.Cells["Linecolor"].FormulaU = "RGB(0,0,0)";
-                    deviceInterface.Cells["Char.Size"].FormulaU = "9 pt";
-                    // Any type other than "Device" is stored with the panel variant of the data
-                    // setter.
-                    if (avi.Type == "Device")
-                    {
-                        
-                        GalririoItemsMethods.SetDeviceInfo(deviceInterface, avi, avi.Type, "Rack");
-                    }
-                    else
-                    {
-                        GalririoItemsMethods.SetDeviceInfoPanel(deviceInterface, avi, avi.Type, "Rack");
-                    }
                 }
 
 
@@ -124,55 +116,21 @@
                     double rackWidth = Convert.ToDouble(rackInfoMatch.Groups[12].Value);
                     if (front == true)
                     {
-                        Shape deviceInterface = page.DrawRectangle(
+                        DrawStyledRectangle(page, avi,
                             rackAviWidth - MmToInches(rackWidth / 10.0),
                             rackAviHeight - MmToInches(((rackDepth - selectedUnit + 1) * 4.4) + 4),
                             rackAviWidth - MmToInches(rackWidth / 10.0) + realWidth,
                             rackAviHeight - MmToInches(((rackDepth - selectedUnit + 1) * 4.4) + 4) + realHeight);
-
-                        deviceInterface.Text = avi.Sysname;
-                        deviceInterface.get_CellsSRC((short)VisSectionIndices.visSectionObject,
-                                                    (short)VisRowIndices.visRowFill,
-                                                    (short)VisCellIndices.visFillForegnd).FormulaU = "RGB(0,0,0)";
-                        deviceInterface.get_CellsU("Fillforegnd").FormulaU = "RGB(255, 255, 255)";
-                        deviceInterface.get_CellsU("Geometry1.NoFill").FormulaU = "TRUE";
-                        deviceInterface.Cells["Linecolor"].FormulaU = "RGB(0,0,0)";
-                        deviceInterface.Cells["Char.Size"].FormulaU = "9 pt";
-                        if (avi.Type == "Device")
-                        {
-                            GalririoItemsMethods.SetDeviceInfo(deviceInterface, avi, avi.Type, "Rack");
-                        }
-                        else
-                        {
-                            GalririoItemsMethods.SetDeviceInfoPanel(deviceInterface, avi, avi.Type, "Rack");
-                        }
                     }
                     else if (front == false)
                     {
                         // The rear view anchors the rectangle to the rack's right coordinate and
                         // extends it leftward by the device width.
-                        Shape deviceInterface = page.DrawRectangle(
+                        DrawStyledRectangle(page, avi,
                              rackAviWidth,
                             rackAviHeight - MmToInches(((rackDepth - selectedUnit + 1) * 4.4) + 4),
                              rackAviWidth - realWidth,
                             rackAviHeight - MmToInches(((rackDepth - selectedUnit + 1) * 4.4) + 4) + realHeight);
-
-                        deviceInterface.Text = avi.Sysname;
-                        deviceInterface.get_CellsSRC((short)VisSectionIndices.visSectionObject,
-                                                    (short)VisRowIndices.visRowFill,
-                                                    (short)VisCellIndices.visFillForegnd).FormulaU = "RGB(0,0,0)";
-                        deviceInterface.get_CellsU("Fillforegnd").FormulaU = "RGB(255, 255, 255)";
-                        deviceInterface.get_CellsU("Geometry1.NoFill").FormulaU = "TRUE";
-                        deviceInterface.Cells["Linecolor"].FormulaU = "RGB(0,0,0)";
-                        deviceInterface.Cells["Char.Size"].FormulaU = "9 pt";
-                        if (avi.Type == "Device")
-                        {
-                            GalririoItemsMethods.SetDeviceInfo(deviceInterface, avi, avi.Type, "Rack");
-                        }
-                        else
-                        {
-                            GalririoItemsMethods.SetDeviceInfoPanel(deviceInterface, avi, avi.Type, "Rack");
-                        }
                     }
 
 
@@ -181,12 +139,46 @@
 
 
             }
-            // Cable labels are updated only when the description matched, so nothing is refreshed
-            // for an unparsed rack or a rack whose model is "Side".
-            if (rack.Model != "Side" && rackFrontSideRegex.IsMatch(rackInfo.Description))
+            // Cable labels are updated only when a rectangle was drawn, which happens exactly when
+            // the description matched, so nothing is refreshed for an unparsed rack or a rack
+            // whose model is "Side".
+            if (rack.Model != "Side" && DeviceShape != null)
             {
                 DrawCardInChassis.UpdateCables(vApp, avi.Sysname, aviView, cableText, "Rack");
             }
+        }
+        /// <summary>
+        /// Draws the rectangle between the given corners, names it after the device, styles it as
+        /// a transparent black outline with 9 pt text, tags it with device or panel data and keeps
+        /// it in DeviceShape.
+        /// </summary>
+        Shape DrawStyledRectangle(Page page, GalririoItem avi, double x1, double y1, double x2, double y2)
+        {
+            Shape deviceInterface = page.DrawRectangle(x1, y1, x2, y2);
+
+            deviceInterface.Text = avi.Sysname;
+            // The foreground is set black and then white; with NoFill TRUE the rectangle
+            // stays transparent and only its black outline and 9 pt text show.
+            deviceInterface.get_CellsSRC((short)VisSectionIndices.visSectionObject,
+                                        (short)VisRowIndices.visRowFill,
+                                        (short)VisCellIndices.visFillForegnd).FormulaU = "RGB(0,0,0)";
+            deviceInterface.get_CellsU("Fillforegnd").FormulaU = "RGB(255, 255, 255)";
+            deviceInterface.get_CellsU("Geometry1.NoFill").FormulaU = "TRUE";
+            deviceInterface.Cells["Linecolor"].FormulaU = "RGB(0,0,0)";
+            deviceInterface.Cells["Char.Size"].FormulaU = "9 pt";
+            // Any type other than "Device" is stored with the panel variant of the data
+            // setter.
+            if (avi.Type == "Device")
+            {
+                GalririoItemsMethods.SetDeviceInfo(deviceInterface, avi, avi.Type, "Rack");
+            }
+            else
+            {
+                GalririoItemsMethods.SetDeviceInfoPanel(deviceInterface, avi, avi.Type, "Rack");
+            }
+
+            DeviceShape = deviceInterface;
+            return deviceInterface;
         }
         /// <summary>
         /// Marshal.GetActiveObject throws a COMException if no Visio instance is running.
